Product properties can only be read from the product root key in the local machine hive. Anything stored for the signed-in user under the product's root key in the current user hive is out of reach, so callers needing a per-user value would have to open the registry themselves. Callers should be able to read a property from the current user's product root key, directly or below a sub key, with an empty string when it does not exist. Existing machine lookups must return what they return today. The registry keys opened for a lookup should also be closed once the value is read.

The lookup that exists today is tied to one hive. Once it has a non-empty product root key, it calls Registry.LocalMachine.OpenSubKey on it, optionally steps into sSubKeyName, and converts the value with OpUtils.ObjectAsString. The hive is written straight into that sequence, so no argument can make it look in the current user hive. Both public entry points share the limit, because the one-argument form simply forwards to the two-argument form with null as the sub key.

The second weakness sits in the same few lines. The root RegistryKey is never disposed, and when a sub key is given the variable regKey is overwritten with the result of the second OpenSubKey call, so the reference to the first key is lost while its handle is still open. The handles wait for finalization. A single read does little harm, but a second hive read in the same style would double the habit, so I want the open-and-read sequence to be correct before anything else relies on it.

I add a separate pair of methods for the user hive, ReadPropertyFromUserProductRootKey with one and with two arguments, mirroring the machine pair. The user root key comes from HostApplicationServices.Current.UserRegistryProductRootKey, the per-user counterpart in the AutoCAD API, and it is opened under Registry.CurrentUser. I prefer asking the host for that key to reusing the machine key text under another hive, because the host decides where its per-user data lives and nothing guarantees that the two paths match.

The tempting alternative is to let the existing methods try the user hive first and fall back to the machine hive. I reject that because it silently changes answers. The export options dialog reads "ProductName" and "Release" through the one-argument machine method, and those values describe the installed product; a stray per-user value with the same name should not replace them. With separate methods the caller states which hive it means, and a caller that wants a fallback can check for an empty string and ask the other one.

The opening and reading move into one private helper, ReadPropertyFromHive, which takes the hive, the root key name, the sub key name and the value name. It holds the root key and the sub key in two stacked using statements, so both are released on every way out, including when GetValue throws. A using statement accepts a null resource, so a missing root key or an absent sub key needs no special cleanup. I keep opening the sub key from the root key in a second step instead of joining the two names into one path, since that is how the lookup works now and it avoids questions about separators and access rights on the way down.

Take a machine root key that exists and holds ProductName with the text "Drafting 2025". Today ReadPropertyFromProductRootKey("ProductName") forwards null as the sub key, leaves regKey on the root key and passes "Drafting 2025" to OpUtils.ObjectAsString. Under the new code the sub key is null because none was asked for, regKey is the root key, and the same object reaches the same conversion. The result is equal; the difference is that the root key is closed on return.

Now take the sub key "Settings" and the value "Language", where the user hive holds "en" and the machine root key has no "Settings" below it. The present lookup gets null from the second OpenSubKey and returns string.Empty, and there is no way to reach "en". Afterwards the machine call still returns string.Empty, while ReadPropertyFromUserProductRootKey("Settings", "Language") passes "en" to the conversion. Had "Settings" been missing from the user hive as well, the helper would return string.Empty and not drop back to the root key, because regKey follows the sub key whenever a sub key name is given.

A few edges deserve care. An empty value name returns an empty string from the user method before the host is consulted, and an empty user root key returns before any hive is opened, which matters because opening an empty name would yield the hive itself. A value that is absent from an existing key still goes to OpUtils.ObjectAsString as null, exactly as now; that method probably turns null into an empty string, but this should be checked, since the user lookup promises one. The summaries of the two machine methods speak only of the current system, so I reword them to say which hive they read.

A test should pin down the choice of hive by storing different texts under one value name in both and checking that each method returns its own. It should also cover a missing sub key, a null sub key and an empty value name for the user methods, and confirm that the machine methods ignore a value that exists only for the user. That needs a running host to supply the root keys, so it probably belongs with checks made inside AutoCAD.

@@ -9,7 +9,7 @@
     class OpRegistryUtils
     {
         /// <summary>
-        /// Gets the Windows Registry key "Product Root Key + sRegKeyName" of the current system.
+        /// Gets the Windows Registry key "Product Root Key + sRegKeyName" of the local machine hive.
         /// </summary>
         /// <param name="sRegKeyName"></param>
         /// <returns>The value of the registry key "Product Root Key + sRegKeyName" if it exists;
@@ -20,7 +20,17 @@
         }
 
         /// <summary>
-        /// Gets the Windows Registry key "Product Root Key + sSubKeyName" of the current system.
+        /// Gets the Windows Registry key "Product Root Key + sRegKeyName" of the current user hive.
+        /// </summary>
+        /// <param name="sRegKeyName"></param>
+        /// <returns>The value if it exists; otherwise, empty string [string.Empty]</returns>
+        public static string ReadPropertyFromUserProductRootKey(string sRegKeyName)
+        {
+            return ReadPropertyFromUserProductRootKey(null, sRegKeyName);
+        }
+
+        /// <summary>
+        /// Gets the Windows Registry key "Product Root Key + sSubKeyName" of the local machine hive.
         /// </summary>
         /// <param name="sSubKeyName"></param>
         /// <param name="sRegKeyName"></param>
@@ -36,18 +46,26 @@
             if (string.IsNullOrEmpty(productRootKey))
                 return string.Empty;
 
-            // Open the root key in local machine
-            RegistryKey regKey = Registry.LocalMachine.OpenSubKey(productRootKey);
+            return ReadPropertyFromHive(Registry.LocalMachine, productRootKey, sSubKeyName, sRegKeyName);
+        }
 
-            if (regKey != null)
-            {
-                if (!string.IsNullOrEmpty(sSubKeyName))
-                    regKey = regKey.OpenSubKey(sSubKeyName);
+        /// <summary>
+        /// Gets the Windows Registry key "Product Root Key + sSubKeyName" of the current user hive.
+        /// </summary>
+        /// <param name="sSubKeyName"></param>
+        /// <param name="sRegKeyName"></param>
+        /// <returns>The value if it exists; otherwise, empty string [string.Empty]</returns>
+        public static string ReadPropertyFromUserProductRootKey(string sSubKeyName, string sRegKeyName)
+        {
+            if (string.IsNullOrEmpty(sRegKeyName))
+                return string.Empty;
 
-                if (regKey != null)
-                    return OpUtils.ObjectAsString(regKey.GetValue(sRegKeyName));
-            }
-            return string.Empty;
+            // Get the current user product root key.
+            string productRootKey = HostApplicationServices.Current.UserRegistryProductRootKey;
+            if (string.IsNullOrEmpty(productRootKey))
+                return string.Empty;
+
+            return ReadPropertyFromHive(Registry.CurrentUser, productRootKey, sSubKeyName, sRegKeyName);
         }
 
         /// <summary>
@@ -83,5 +101,20 @@
                 return (sProfile.OpenSubsection("Preferences"));
             }
         }
+
+        /// <summary>
+        /// Reads a value below the given root key of a registry hive and closes the opened keys.
+        /// </summary>
+        private static string ReadPropertyFromHive(RegistryKey hive, string sRootKeyName, string sSubKeyName, string sRegKeyName)
+        {
+            bool hasSubKey = !string.IsNullOrEmpty(sSubKeyName);
+
+            using (RegistryKey rootKey = hive.OpenSubKey(sRootKeyName))
+            using (RegistryKey subKey = hasSubKey ? rootKey?.OpenSubKey(sSubKeyName) : null)
+            {
+                RegistryKey regKey = hasSubKey ? subKey : rootKey;
+                return regKey != null ? OpUtils.ObjectAsString(regKey.GetValue(sRegKeyName)) : string.Empty;
+            }
+        }
     }
 }
